When a Family Tree Maker GEDCOM is read, two different cross-references of the same record type can end up with the same numeric ID. A reference without a usable number is given the next free ID, and a later reference that carries that very number is given it again, so two separate records look like one. The number is also misread in some forms: "REPO12" does not yield 12, and "I-5" yields a negative ID. Different references of one type should always get different IDs, and these two forms should yield their own number when it is free. Ordinary references whose number is not yet taken must keep the IDs they get today.

GetIDFromXREF turns a cross-reference string into a numeric ID. On a cache miss it strips a prefix, tries to parse what is left, and otherwise hands out the maximum plus one. The parse succeeding is the only condition for accepting a number, and nothing asks whether another string of the same record type already holds it. That is the main defect, because an ID shared by two strings makes two records indistinguishable to whatever uses the ID afterwards.

The example already in the comment leads straight to it. With mMaxSOURxref at 4, "@S@" does not parse and is given 5. If "S5" turns up next, the text after the letter parses to 5 and is accepted, so both sources are 5. Under the new condition the parse still gives 5, but 5 is found among the cached source IDs, so "S5" goes down the allocating branch and gets 6. In the opposite order nothing goes wrong even today: "S5" takes 5 and "@S@" gets the next number.

The prefix handling has two discarded results. Strings are immutable, so calling Replace or Remove without assigning the return value does nothing. "REPO12" therefore keeps its prefix, loses only its first letter, and "EPO12" fails to parse, so the repository gets an allocated number instead of 12. For "I-5" the letter goes but the minus sign stays, and TryParse happily returns -5. For "I-1" it returns -1, which is also the value the method probably uses to mean that no ID was found.

Assigning the result of Replace is not enough by itself. The letter test looks at xref rather than xrefKey, so with "REPO12" it would still see the R and cut one more character, turning "12" into "2". Making the letter test an else of the REPO test settles that: either the whole word goes or one letter does. "REPO12" then gives 12. A bare "REPO" becomes an empty string, which does not parse and is still allocated a number. The minus sign is removed afterwards, so "I-5" gives 5 and "I-1" gives 1.

Reading these forms properly would create new clashes if it stood alone, since "REPO5" and "R5" now both parse to 5, as do "I-5" and "I5". That is why the prefix repair and the in-use check belong together. Whichever string comes first keeps the number, and the second is allocated one. The same now holds for a plain "5" alongside "I5", which share an ID today. I take them as distinct references, since the cache is keyed by the full string, but it still has to be checked that no caller passes both spellings for one record.

For the check itself I ask the existing dictionaries with ContainsValue instead of keeping a separate set of used IDs. A second set would have to be emptied whenever the dictionaries are, and that probably happens in the base class, so it could easily go stale. ContainsValue scans every entry, so I first compare with the maximum: a number above it cannot have been handed out, and a file with rising numbers never pays for a scan. References that arrive out of order do pay, which seems acceptable for a correct result. This relies on the maximum never being below a cached ID, which the allocation of maximum plus one needs already.

The helper has to follow the same record types as the rest of the method, with O and M sharing the media dictionary. For an unknown type it returns false, so a parsed number is accepted there exactly as now. The summary comment has to change too, because it claims the same algorithm as cFHDataAccess.GetIDFromXREF and mentions only one leading letter.

A test should pin down "@S@" followed by "S5" with the maximum at 4, expecting 5 and 6, and then repeat both lookups to see the same answers. It should also cover "REPO12" giving 12, "I-5" giving 5, "R5" after "REPO5" giving a different ID, and "S9" still giving 9. IDs for the repaired forms do differ from before, so whether any saved link depends on the old numbers still has to be checked.

@@ -160,9 +160,10 @@
         #region Parse user's FTM data
 
         /// <summary>
-        /// Uses the same algorithm as cFHDataAccess.GetIDFromXREF: a cached lookup per record type,
-        /// with O and M sharing the media cache, then parsing the digits after one leading letter,
-        /// or allocating the maximum plus one when they do not parse.
+        /// Follows cFHDataAccess.GetIDFromXREF in using a cached lookup per record type, with O and M
+        /// sharing the media cache. On a miss it parses the digits after a REPO prefix or one leading
+        /// letter, ignoring a minus sign in front of them. It allocates the maximum plus one when
+        /// they do not parse or when another cross-reference of the type already has that number.
         /// </summary>
         protected override Int64 GetIDFromXREF(String xref, String recType)
         {
@@ -226,22 +227,22 @@
 
                 if (xrefKey.StartsWith("REPO")) //FS only
                 {
-                    xrefKey.Replace("REPO", "");
-                }
-
-                if (char.IsLetter(xref, 0) && (xref.Length > 1))
+                    xrefKey = xrefKey.Replace("REPO", "");
+                }
+                else if (char.IsLetter(xref, 0) && (xref.Length > 1))
                 {
                     xrefKey = xrefKey.Substring(1);
                 }
 
                 if (xrefKey.StartsWith("-"))
                 {
-                    xrefKey.Remove(0, 1);
+                    xrefKey = xrefKey.Remove(0, 1);
                 }
 
                 // Example: "S9" with mMaxSOURxref at 4 yields 9 and raises the maximum to 9. "@S@"
-                // cannot be parsed, so the else branch gives it 5 when the maximum is 4.
-                if (Int64.TryParse(xrefKey, out retval))
+                // cannot be parsed, so the else branch gives it 5 when the maximum is 4. A later
+                // "S5" then finds 5 already taken and gets 6 from the same branch.
+                if (Int64.TryParse(xrefKey, out retval) && !IsIDInUse(retval, recType))
                 {
                     switch (recType)
                     {
@@ -362,6 +363,33 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Tells whether a cross-reference of the given record type already has this ID. IDs above
+        /// the maximum have not been handed out, so the dictionary is only searched below it.
+        /// </summary>
+        private bool IsIDInUse(Int64 id, String recType)
+        {
+            switch (recType)
+            {
+                case "I":
+                    return id <= mMaxIndixref && dictINDIxref.ContainsValue(id);
+
+                case "R":
+                    return id <= mMaxREPOxref && dictREPOxref.ContainsValue(id);
+
+                case "S":
+                    return id <= mMaxSOURxref && dictSOURxref.ContainsValue(id);
+
+                case "O":
+                case "M":
+                    return id <= mMaxOBJExref && dictOBJExref.ContainsValue(id);
+
+                case "F":
+                    return id <= mMaxFAMxref && dictFAMxref.ContainsValue(id);
+            }
+            return false;
+        }
         #endregion
 
         #region Open / Create
